Unmuting from the mic popup after the level has been pulled down to 0 leaves the level at 0, so the mic is nominally on but still silent, and the user has to raise the slider by hand. Pressing the mute button to unmute at level 0 should bring back the last level above 0 that the popup knows of. Unmuting at any other level should work as it does today.

The click handler reads the mute state from the button's Tag and sends the opposite through MuteMic. It never looks at Level. That is fine when someone mutes at a normal level, but the popup also treats 0 specially: once the hold-off timer fires it sends the level and, at 0, checks whether the mic is not yet muted, evidently in order to mute it. A user who drags to 0 therefore probably ends up muted, and the obvious way back is the Unmute button. That only clears the mute, so the mic comes back on at level 0 and picks up nothing.

To restore something I need a remembered level, and where it is recorded matters. The Level property is the tempting place, but a drag from 60 to 0 may pass through small values on the way, and the last one above 0 could be 1 or 2. I record only settled levels instead: the one the hold-off tick sends, and the one that arrives through SetLevel. VideoContainerControl calls SetLevel on the popup, so a level reported from outside counts even if the user has not touched the slider. Zero is never recorded, so it cannot replace the useful value.

On the way back I could simply assign Level and let the slider start the hold-off timer, but then the mic would be unmuted at 0 for the hold-off period, and a 0 reported in that gap could overwrite the restored value before it is sent. I prefer to stop any pending send, show the level through SetLevel, which raises the flag against echoing, then call SetMicLevel directly and MuteMic last. The service hears the level before the unmute, the same order the tick uses for its own two calls.

Take a level that settles at 60, is dragged to 0 and ends up muted. Today a click calls MuteMic(false) and Level stays 0. With the change the same click sets Level to 60, calls SetMicLevel(60) and then MuteMic(false). If the mic is muted at 45, the click still makes only the MuteMic(false) call. A slider value of 0.4 is sent as 0 because of the int cast, so the check casts the same way and treats it as 0.

If no level above 0 has been seen, for instance when the popup opens on a mic already at 0, there is nothing to restore and the click only unmutes, as now. A pause at 5 on the way down makes 5 the remembered level, which is acceptable because 5 really was sent. An unmute made elsewhere does not pass through this handler and restores nothing. A test with a fake service should pin the call order for the 60 case, the single call for the 45 case, and the absence of SetMicLevel when only 0 has been seen.

@@ -23,6 +23,9 @@
         private IVideoContainerService _videoContainerService;
         private double _level;
         private bool _sliderIsBeingSetProgrammatically;
+        // The last settled level above 0, or 0 while none has been seen. Unmuting at level 0
+        // goes back to it.
+        private int _lastAudibleLevel;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,6 +81,7 @@
         {
             _levellHoldOffTimer.Stop();
             _videoContainerService.SetMicLevel((int)Level);
+            RememberAudibleLevel((int)Level);
             if (Level == 0)
             {
                 if (!_videoContainerService.IsMicMuted())
@@ -119,9 +123,18 @@
 
         private void _muteButton_Click(object sender, RoutedEventArgs e)
         {
-            // Tag holds the bool stored by UpdateMicMuted. This handler only asks the service to
+            // Tag holds the bool stored by UpdateMicMuted. This handler asks the service to
             // toggle, and the button's look does not change until UpdateMicMuted runs again.
             bool muted = (bool)_muteButton.Tag;
+            if (muted && (int)Level == 0 && _lastAudibleLevel > 0)
+            {
+                // Unmuting at 0 would leave the mic silent, so restore the last audible level.
+                // It is sent right away, before the unmute, and replaces any level still waiting
+                // for the hold off timer.
+                _levellHoldOffTimer.Stop();
+                SetLevel(_lastAudibleLevel);
+                _videoContainerService.SetMicLevel(_lastAudibleLevel);
+            }
             _videoContainerService.MuteMic(!muted);
         }
 
@@ -135,6 +148,17 @@
             _sliderIsBeingSetProgrammatically = true;
             Level = level;
             _sliderIsBeingSetProgrammatically = false;
+            RememberAudibleLevel(level);
+        }
+
+
+        /// <summary>
+        /// Called only with settled levels, not with each value passed while dragging. Otherwise a
+        /// drag down to 0 would leave a value just above 0 as the level to restore.
+        /// </summary>
+        private void RememberAudibleLevel(int level)
+        {
+            if (level > 0) _lastAudibleLevel = level;
         }
 
         private void ShowLevelSlider(bool show)
